The popup tool tests repeat the same small steps in several places. The red colour's location in the colour box is written out as a raw point three times. The chevron on the Standard toolbar is looked up with the same long expression twice. Opening a colour picker and casting its hosted control is done twice. The container tool test casts its instance to the popup type at every use. Each duplicate has to be changed in step, so a moved colour or a renamed toolbar means hunting through every test. The tests should state each of these once and check exactly what they check today.

The class has three tests and one helper, ClickArrow. The two colour tests both open a PopupColorPickerTool through ClickArrow, cast its Control to CustomColorBox and click the box at new Point(12, 52), which is meant to be red. The second test also moves Cursor.Position to that same point first. So the literal (12, 52) appears three times with nothing tying the copies together. If the palette layout changes and red moves, all three have to change at once. Missing one leaves a test that clicks some other colour and then fails on "Color: Red" for a reason that has nothing to do with the popup.

The chevron test looks up the quick customize element with manager.Toolbars["Standard"].UIElement.GetDescendant(typeof(QuickCustomizeToolUIElement)) twice. The first time the result goes straight to UiHelper.ClickElement. The second time it is cast to ToolUIElement so that the test can read chevron.Tool afterwards. The expression is long and names the toolbar by string, and it only shows its intent through a comment.

I want one named point for red, one helper that opens a colour picker and returns its box, and one helper that finds the chevron. These are short helpers in the same style as ClickArrow. I do not want a larger helper that opens and picks a colour in one call. The two colour tests differ in the middle: the first asserts IsOpen and box.Visible between opening and clicking, and the second sets the cursor position first. A combined helper would either hide those checks or force both tests to do the cursor move. Setting the cursor in the first test would change what that test exercises. So OpenColorBox stops at returning the box, and RedPoint is just the point. Each test still decides what happens between the two steps.

RedPoint is a static readonly Point set to (12, 52). Point is a struct, so a readonly static field cannot be modified through a copy. For the first test the click goes to box at (12, 52) as before. For the second test Cursor.Position becomes box.PointToScreen((12, 52)) and the click lands on the same client point, so both tests drive the same input as today. The doc comment on the first test mentions (12, 52). That stays true, but I will name RedPoint there so the comment points at the single place where the value lives.

OpenColorBox calls ClickArrow and returns (CustomColorBox)tool.Control. In the first test this changes the order slightly. Today Assert.True(color.IsOpen) runs before the cast, and afterwards the cast runs first. A cast does not open or close anything, so IsOpen is read in the same state. The only difference shows up on a failing run where Control is not a CustomColorBox, where the error is now an invalid cast and not a failed assertion. Both assertions that follow, IsOpen and box.Visible, remain, so no check is dropped.

FindChevron returns ToolUIElement, because the second lookup already casts to that type. That shows the quick customize element is a ToolUIElement, so casting at the first lookup is safe too. ClickElement takes the result as before, since a ToolUIElement is still a UI element. If the lookup ever returned null, a null cast still gives null, so the first click behaves exactly as it does now. The comment saying the chevron is fetched again after its popups close stays accurate, because the test still calls the helper a second time and does not reuse the first result. The helper's summary should make clear that it performs a fresh lookup on each call, which is exactly what the test depends on.

The hand-built container test declares instance as ToolBase and casts it to PopupControlContainerTool twice, once for IsOpen and once for ClosePopup. Declaring it as PopupControlContainerTool from the start, with one cast at the lookup, removes the inner casts. ClickArrow takes a ToolBase, and instance.UIElement is still reachable through the derived type, so the rectangle arithmetic and both ClickArrow calls compile unchanged. If the toolbar ever held a different tool type under "Options", the failure would come at the lookup and not at the first assertion, which if anything is clearer.

I am leaving the manager construction in the third test alone. It is used once, and its doc comment presents the inline BeginInit and EndInit setup as the point of the test. Moving it into a helper would hide exactly what that comment highlights. The "Color: Red" label check appears in both colour tests too, but it is a single assertion with the expected value in plain view. Wrapping it would not remove real repetition.

As a concrete check, for the first test nothing changes in what is asserted. SelectedColor on the toolbar instance and on manager.Tools["Color"] must both be red, valueChanged must equal 1, IsOpen must be false afterwards, and the label must read "Color: Red". For the chevron test, FindChevron(manager) is clicked with a client size of 180 by 300, the last instance in ToolInstances is opened through OpenColorBox and clicked at RedPoint, and the re-fetched chevron must report IsOpen after a fresh click. The container test still requires the gap between the tool's bottom and the panel's top to lie in 0 to 4, and still requires the panel and the checked box to come back.

The new helpers sit after ClickArrow as private statics with short summaries, like the existing one. No import is needed, because ToolUIElement, CustomColorBox, PopupColorPickerTool and UltraToolbarsManager are already used in the file under the present usings. No test name changes, so anything that selects tests by name is unaffected.

@@ -18,7 +18,13 @@
 	public class PopupToolTests
 	{
 		/// <summary>
-		/// The point (12, 52) in the colour box is expected to be red. The test checks that the
+		/// The point in a CustomColorBox that is expected to hold red. Every colour pick in these
+		/// tests clicks here, so the location is kept in one place.
+		/// </summary>
+		private static readonly Point RedPoint = new Point(12, 52);
+
+		/// <summary>
+		/// The point RedPoint (12, 52) in the colour box is expected to be red. The test checks that the
 		/// pick reaches both the toolbar instance and the root tool, that the popup closes, and
 		/// that the event fires once.
 		/// </summary>
@@ -34,11 +40,10 @@
 				// ToolValueChanged.
 				manager.ToolValueChanged += delegate { valueChanged++; };
 
-				ClickArrow(color);
+				CustomColorBox box = OpenColorBox(color);
 				Assert.True(color.IsOpen);
-				CustomColorBox box = (CustomColorBox)color.Control;
 				Assert.True(box.Visible);
-				UiHelper.Click(box, new Point(12, 52));
+				UiHelper.Click(box, RedPoint);
 
 				Assert.Equal(Color.Red.ToArgb(), color.SelectedColor.ToArgb());
 				// manager.Tools holds the root tool behind all instances, so this shows the colour
@@ -60,22 +65,21 @@
 				// to push the Color tool into the chevron's menu.
 				form.ClientSize = new Size(180, 300);
 				UiHelper.Pump();
-				UiHelper.ClickElement(manager.Toolbars["Standard"].UIElement.GetDescendant(typeof(QuickCustomizeToolUIElement)));
+				UiHelper.ClickElement(FindChevron(manager));
 
 				// The last instance in ToolInstances is taken to be the copy shown in the opened
 				// chevron.
 				PopupColorPickerTool copy = (PopupColorPickerTool)manager.Tools["Color"].SharedProps.ToolInstances.Cast<ToolBase>().Last();
-				ClickArrow(copy);
-				CustomColorBox box = (CustomColorBox)copy.Control;
+				CustomColorBox box = OpenColorBox(copy);
 				// The pointer rests on the colour as a user's does, so the form still counts as active.
-				Cursor.Position = box.PointToScreen(new Point(12, 52));
-				UiHelper.Click(box, new Point(12, 52));
+				Cursor.Position = box.PointToScreen(RedPoint);
+				UiHelper.Click(box, RedPoint);
 				Assert.Equal("Color: Red", form.lastToolLabel.Text);
 				Assert.False(copy.IsOpen);
 
 				// The chevron element is fetched again after its popups close, and it must open on
 				// a fresh click.
-				ToolUIElement chevron = (ToolUIElement)manager.Toolbars["Standard"].UIElement.GetDescendant(typeof(QuickCustomizeToolUIElement));
+				ToolUIElement chevron = FindChevron(manager);
 				UiHelper.ClickElement(chevron);
 				Assert.True(((PopupToolBase)chevron.Tool).IsOpen);
 			}
@@ -115,9 +119,9 @@
 				form.Show();
 				UiHelper.Pump();
 
-				ToolBase instance = toolbar.Tools["Options"];
+				PopupControlContainerTool instance = (PopupControlContainerTool)toolbar.Tools["Options"];
 				ClickArrow(instance);
-				Assert.True(((PopupControlContainerTool)instance).IsOpen);
+				Assert.True(instance.IsOpen);
 				Assert.True(panel.Visible);
 				Rectangle toolRect = instance.UIElement.Control.RectangleToScreen(instance.UIElement.Rect);
 				Rectangle panelRect = panel.RectangleToScreen(panel.ClientRectangle);
@@ -128,7 +132,7 @@
 				// panel, with its state, is shown again.
 				checkBox.Checked = true;
 
-				((PopupControlContainerTool)instance).ClosePopup();
+				instance.ClosePopup();
 				UiHelper.Pump();
 				Assert.False(panel.Visible);
 
@@ -148,5 +152,23 @@
 			Rectangle rect = tool.UIElement.Rect;
 			UiHelper.Click(tool.UIElement.Control, new Point(rect.Right - 4, rect.Y + rect.Height / 2));
 		}
+
+		/// <summary>
+		/// Opens the colour picker through ClickArrow and returns the CustomColorBox it hosts.
+		/// </summary>
+		private static CustomColorBox OpenColorBox(PopupColorPickerTool tool)
+		{
+			ClickArrow(tool);
+			return (CustomColorBox)tool.Control;
+		}
+
+		/// <summary>
+		/// Finds the chevron element on the Standard toolbar. The lookup is done afresh on every
+		/// call, so a caller always gets the element of the current layout.
+		/// </summary>
+		private static ToolUIElement FindChevron(UltraToolbarsManager manager)
+		{
+			return (ToolUIElement)manager.Toolbars["Standard"].UIElement.GetDescendant(typeof(QuickCustomizeToolUIElement));
+		}
 	}
 }
